Developer mode can only be switched on with the -developer command-line flag. Launchers, shortcuts and debug profiles often cannot change the arguments. Setting the DEVTOOLS_DEVELOPER environment variable to 1 or true should also turn developer mode on. Without it, startup should behave exactly as it does today.

Init creates the DeveloperTools object and scans the command-line arguments from index 1. It sets Developermode only when an argument is exactly "-developer" or "-Developer". Loading DevViewCommands.xaml and registering the view commands depend on that one flag, though the cloud server type command state is set up either way. The only way in is to change how the process is launched. That is awkward when the application is started by a shortcut, a launcher or an IDE profile that is shared and not meant to carry personal switches. An environment variable lets a developer opt in on their own machine without touching any launch configuration.

I keep the command-line loop unchanged and add the environment check after it, just before the existing `if (_DevTools.Developermode)`. The check runs only when the flag did not already set the mode. That way both sources feed the same property, and the command-loading block below stays the single consumer. I put the parsing in a small static helper next to the private members, with the variable name as a const, so the accepted values are defined in one place. Accepting any non-empty value would be simpler. But then "0" or "false" would turn the mode on, which is surprising. So only a trimmed "1" or a case-insensitive "true" counts.

Examples: with DEVTOOLS_DEVELOPER unset and no flag, Developermode stays false, as today. With DEVTOOLS_DEVELOPER=1 and no flag, today the mode is off; with the new lines it is on, and the view commands get registered. "TRUE" and " true " also enable it. "0", "yes" and the empty string do not. The command-line flag still enables the mode whatever the variable says, so the variable cannot turn developer mode off.

The comment on the loop currently says other casings "leave developer mode off". That stops being strictly true, so I reword it to say such casings are ignored by the loop. A test should pin down the accepted values (1, true in any case, surrounding whitespace) and the rejected ones (0, false, empty, unset). It should also confirm that the flag alone still works.

@@ -55,7 +55,7 @@
             _DevTools = new DeveloperTools();
             var cmdline = System.Environment.GetCommandLineArgs();
             // Starts at 1 because index 0 holds the program path. Only the exact spellings
-            // "-developer" and "-Developer" match, so other casings leave developer mode off.
+            // "-developer" and "-Developer" match, so other casings are ignored by this loop.
             for (int i = 1; i < cmdline.Length; i++)
             {
                 switch (cmdline[i])
@@ -66,6 +66,13 @@
                         _DevTools.Developermode = true;
                         break;
                 }
+            }
+
+            // Developer mode can also be switched on without changing the command line, through
+            // the DEVTOOLS_DEVELOPER environment variable set to "1" or "true".
+            if (!_DevTools.Developermode && IsDeveloperEnvironmentSet())
+            {
+                _DevTools.Developermode = true;
             }
 
             if (_DevTools.Developermode)
@@ -109,6 +116,17 @@
         #endregion
 
         #region private Members
+        private const string DeveloperEnvironmentVariable = "DEVTOOLS_DEVELOPER";
+
+        private static bool IsDeveloperEnvironmentSet()
+        {
+            var value = System.Environment.GetEnvironmentVariable(DeveloperEnvironmentVariable);
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
 #pragma warning disable 0169
         ISystem rt;
 #pragma warning restore 0169
